A mesh that takes its UVs from an atlas sprite can only be given that sprite at startup. Assigning a different sprite name later leaves the mesh showing the old sprite, so the component's data and its picture disagree, and the only way round it is to build a new object. We want running code to be able to switch the mesh to another sprite, any number of times, including after the atlas has been assigned or replaced. An unknown sprite should leave the mesh as it is and tell the caller so. Startup behaviour must stay the same.

All of the mapping work happens inside Awake. It checks for an atlas, gives a skinned renderer its own copy of the mesh, fills the material slots with the atlas material, looks up spriteName and rewrites the UVs. None of it can be reached again afterwards. Since spriteName is a public field, any code can assign it later and nothing in these lines responds, so the mesh stays on whatever sprite it had when it woke.

Simply making the Awake body callable a second time would be wrong, because the UV step is not repeatable. It reads m.uv, scales and offsets each value into the sprite's area, and writes the result back to the same mesh. After the first pass the original 0..1 coordinates are gone, and a second pass would treat already mapped values as if they were fresh. It would also instantiate another mesh from the previous copy on every call.

The example in the loop's comment shows this. With u 0.5, width 64, right 400 and a texture 512 wide, the first pass gives (32 + 400) / 512, which is 0.84375. Suppose the next sprite has width 128 and right 0. Under the present lines, assigning its name leaves u at 0.84375. Running the same arithmetic again on the stored value would give 108 / 512, or 0.2109375. The right answer starts from 0.5 and is 64 / 512, or 0.125, and that is what the new code produces because it starts from the kept coordinates.

So the central decision is to remember the UVs as they were before any sprite was mapped. I store the mesh copy in _mesh and its untouched coordinates in _sourceUVs, both filled at the moment the copy is made. Each mapping then clones _sourceUVs, runs the existing loop on the clone and assigns it to _mesh.uv. The loop and its formula need no alteration, and switching from one sprite to another and back lands on exactly the values of the first mapping.

The alternative would be to invert the previous mapping, subtracting the old offset and dividing by the old width. That needs the old sprite and the old texture size to be still known, it gathers rounding error with every switch, and it fails for a sprite of zero width. One extra Vector2 array per component is a modest price for avoiding all of that.

I split Awake into three private steps: PrepareMesh, ApplyMaterials and ApplySprite. Awake calls them in the order the work happens today, behind the same atlas check, so a component that never switches gets the same copy, the same materials and the same UVs. In particular, a spriteName that the atlas does not know still gets the atlas materials at startup while its UVs stay as they came, because ApplySprite keeps the null test on the sprite.

The entry point for running code is a public SetSprite that takes the new name and returns a bool. It looks the sprite up first and touches nothing until that succeeds. With no atlas, or no sprite of that name, it returns false and spriteName, materials and UVs all stay as they were. I prefer this to turning spriteName into a property: it is a public field that scenes and prefabs probably serialize, and a setter would have no good way to report a missing sprite. Plain assignment therefore still leaves the mesh alone, and the field's comment now says so and points to the method.

Replacing the atlas works by assigning the atlas field and then calling SetSprite. For that reason the method reapplies the materials every time instead of guessing whether the atlas is still the one used before. The consequence a caller could notice is that materials put on the renderer by other code after startup are overwritten by the atlas material on a switch. I accept that, since UVs computed for one atlas mean nothing on another texture. If SetSprite fails after the atlas field was replaced, the field keeps the new atlas, because the caller assigned it, but the mesh still shows the old picture.

There is a cached sprite to consider as well. The spriteData getter probably refreshes _spriteData only when the name differs, so two atlases that each hold a sprite of the same name could leave it describing the earlier one. SetSprite already has the right object in hand, so it stores it in _spriteData directly. That keeps the reported data in step with what has just been mapped, without altering how the getter behaves for anyone who only assigns fields.

Timing matters too. SetSprite may be called on an object that has not woken yet, or on one that woke without an atlas. PrepareMesh makes the copy the first time it is needed and returns early once _mesh exists, so a later Awake neither copies again nor maps twice; it simply computes the same UVs from _sourceUVs. For a renderer that is not skinned, _mesh stays null and both apply steps do nothing, as at startup today. SetSprite still updates spriteName there and returns true, since its result reports whether the sprite was found.

One limit remains. If other code puts a different mesh on the renderer after the copy is made, _mesh still refers to the old copy and a switch would not reach the new one. Whether anything in the program does that still has to be checked. I would not chase it here, because a foreign mesh may or may not carry unmapped UVs, and guessing wrongly would bring back the double mapping.

A test should use a skinned mesh with known UVs and an atlas with two sprites. It should pin the startup values, then switch and compare against values computed from the original coordinates, and then switch back and expect the startup values exactly. Further cases are an unknown name returning false with UVs and spriteName untouched, a component that starts without an atlas and receives one later, a same-named sprite in a second atlas, and a check that the shared mesh asset keeps its own UVs throughout.

@@ -12,7 +12,8 @@
     public UIAtlas atlas = null;
 
     /// <summary>
-    /// The name of the sprite that will be mapped to UVs.
+    /// The name of the sprite that will be mapped to UVs. Assigning it after Awake does not change
+    /// the mesh; call SetSprite for that.
     /// </summary>
     public string spriteName = null;
 
@@ -20,6 +21,12 @@
     /// A cache of the sprite data from the UIAtlas.
     /// </summary>
     UISpriteData _spriteData;
+
+    // The private mesh copy that sprites are mapped to. Null for renderers that are not skinned.
+    Mesh _mesh;
+
+    // The UVs of the mesh before any sprite was mapped. Every mapping starts from these.
+    Vector2[] _sourceUVs;
 
     public UISpriteData spriteData {
         get {
@@ -39,23 +46,60 @@
             return;
         }
 
+        PrepareMesh();
+        ApplyMaterials();
+        ApplySprite(atlas.GetSprite(spriteName));
+    }
+
+    /// <summary>
+    /// Maps another sprite of the current atlas to the mesh. Returns false and changes nothing if
+    /// there is no atlas or it has no sprite of that name.
+    /// </summary>
+    public bool SetSprite(string newSpriteName)
+    {
+        UISpriteData sprite = atlas != null ? atlas.GetSprite(newSpriteName) : null;
+        if (sprite == null) {
+            return false;
+        }
+
+        spriteName = newSpriteName;
+        // Stored directly, since the cache may hold a sprite of the same name from another atlas.
+        _spriteData = sprite;
+
+        PrepareMesh();
+        ApplyMaterials();
+        ApplySprite(sprite);
+        return true;
+    }
+
+    void PrepareMesh()
+    {
+        // The copy is made once, so that _sourceUVs never holds UVs that are already mapped.
+        if (_mesh != null) {
+            return;
+        }
+
+        // Only skinned renderers get a private mesh copy; for any other renderer _mesh stays null,
+        // so materials and UVs are left as they are.
+        SkinnedMeshRenderer skinned = GetComponent<Renderer>() as SkinnedMeshRenderer;
+        if (skinned != null) {
+            _mesh = Instantiate(skinned.sharedMesh) as Mesh;
+            skinned.sharedMesh = _mesh;
+            _sourceUVs = _mesh.uv;
+        }
+    }
+
+    void ApplyMaterials()
+    {
         Renderer r = GetComponent<Renderer>();
-        Mesh m = null;
-
-        // Only skinned renderers get a private mesh copy; for any other renderer m stays null, so
-        // materials and UVs are left as they are.
-        if (r is SkinnedMeshRenderer) {
-            m = Instantiate((r as SkinnedMeshRenderer).sharedMesh) as Mesh;
-            (r as SkinnedMeshRenderer).sharedMesh = m;
-        }
 
         // Make a material array that contains the atlas material for each submesh. The material
         // data doesn't mean anything, we just need the shader on the atlas to render the sprite
         // switch.
-        if (r != null && m != null)
+        if (r != null && _mesh != null)
         {
-            Material[] mats = new Material[m.subMeshCount];
-            for (int i = 0; i < m.subMeshCount; ++i)
+            Material[] mats = new Material[_mesh.subMeshCount];
+            for (int i = 0; i < _mesh.subMeshCount; ++i)
             {
                 // One atlas material per submesh keeps the material count equal to the submesh
                 // count.
@@ -63,10 +107,12 @@
             }
             r.sharedMaterials = mats; // Set all submesh materials.
         }
+    }
 
-        // Set UVs: Take existing UVs and scale/offset them according to sprite data.
-        UISpriteData sprite = atlas.GetSprite(spriteName);
-        if (sprite != null && m != null) {
+    void ApplySprite(UISpriteData sprite)
+    {
+        // Set UVs: Take the source UVs and scale/offset them according to sprite data.
+        if (sprite != null && _mesh != null) {
             // Bottom, right, width and height controlled for flipping the UVs, since
             // we are flipping the Y of the UVs (because in textures 0,0 is top left vs
             // Unity which is 0,0 bottom left), but still need the sprite to take up
@@ -78,7 +124,7 @@
             int width = sprite.width;
             int height = sprite.height;
 
-            Vector2[] uvs = m.uv;
+            Vector2[] uvs = (Vector2[])_sourceUVs.Clone();
             for (var i = 0; i < uvs.Length; ++i) {
                 // Moves each 0..1 UV into the sprite's pixel area, then divides by the texture
                 // size to get back to 0..1. Example: u 0.5, width 64, right 400, texture width 512
@@ -87,7 +133,7 @@
                     (uvs[i].x * width + right) / atlas.texture.width,
                     (uvs[i].y * height + bottom) / atlas.texture.height);
             }
-            m.uv = uvs;
+            _mesh.uv = uvs;
         }
     }
 
